The hyperlink handler that rewrites a stored UI is hard to read for how little it does. The same seq-or-map conversion is spelled out three times, once each for the context, the args and the hyperlink. Fixed source positions, parsed from strings on every delta update, are attached to a merge function that is thrown away straight after. Small branches and arity checks take more lines than they need. Please simplify the handler and its node merger so the actual UI update stands out. Results must stay exactly as they are, including no transaction for unknown ids.

The handler does four things: it reads the dynamic UI map out of the context, reads three entries out of the hyperlink, computes a new UI tree, and wraps that tree in a :db/assoc-in step. Those four things are hard to pick out today because most of the text in invoke is plumbing around them.

The largest piece of plumbing is the normalisation. Each of the context, the args and the hyperlink is tested with SeqPredicateVar, and if it is a seq it goes through SeqVar and PersistentHashMap.create; otherwise it is used as it stands. The three expressions are identical apart from the variable they work on. To support them the method carries m, contextMap, m2, argsMap, hyperlink and hyperlinkMap, and a reader has to compare three long lines to be sure they really agree.

The second piece is the metadata. When a delta is present, the new DeltaUiMerger is cast to IObj and given a map holding a line, a column and a nested source span, six numbers in all, each produced by Int32.Parse on a literal such as "129" or "18". The function goes straight into postwalk and is never kept. Nothing in the handler reads that metadata back, and postwalk only needs to call the function on each node. So it is work done on every delta update for a value nobody looks at, and it needs seven keyword fields that have no other role in this method.

The third piece is smaller. DeltaUiMerger.invoke stores the looked-up entry in m, tests it, copies it into t and only then merges, with an else block to return the node. Both HasArity methods use an if around return true followed by return false, when the comparison is already the answer.

For the normalisation I want one static helper on the handler, SeqToMap, which takes a value and returns either a map built from the seq or the value itself. It belongs on UiUpdaterHyperlinkHandler because the two vars it needs are already static fields there. Other handlers probably do the same conversion, but sharing it across files would mean touching code that has to be checked first, and this handler gains the full benefit from a local helper.

The helper has to preserve the exact calls. The seq test stays SeqPredicateVar, the conversion stays the ISeq overload of PersistentHashMap.create, and anything that is not a seq comes back untouched. That includes null: a hyperlink missing from the args is null today, passes the seq test as false and remains null, and RT.get on it then yields null for all three entries. An empty seq also follows the same route as before, since SeqVar still runs on it ahead of the cast.

With the helper in place the reads become short. The dynamic UI comes from RT.get over the normalised context, and the hyperlink is normalised in the same expression that reads it from the normalised args. The order is unchanged: context first, then args, then hyperlink, then the three entries, then the stored entry. I also give the locals names that say what they hold. The local x becomes dynamicUi, the :ui entry from the hyperlink becomes ui_overrides, and the pair dest_ui and dest_ui__0 collapses into one stored_ui, since the intermediate entry is only used to pull out its :ui.

For the metadata I considered keeping it and just replacing the Int32.Parse calls with integer literals. That would be tidier, but it would leave seven fields and a nested map describing positions that serve no purpose in the handler. Dropping withMeta lets postwalk receive the DeltaUiMerger directly, which is an ordinary one-argument function either way. The seven keywords then go from both the field declarations and the static constructor. They are internal, so a search of the assembly for references to them is still worth doing; I expect none, because they describe positions for this one function.

There is a tempting further step that I am not taking. Since a missing stored UI leads to null at the end, the method could return early and skip building new_ui. Today, however, the merge or the postwalk runs before that test, so a malformed :ui value on a hyperlink with an unknown id can still fail inside merge. An early return would silently swallow that. This is meant to be a simplification with no observable difference, so I keep the computation ahead of the final check.

Take a delta example. The context is {:dynamic-ui {:a {:ui {:ui-id :b :text "x"}}}} and the args are {:hyperlink {:delta-ui-id :a :delta {:b {:text "y"}}}}. Under the present lines all three values fail the seq test and pass through, postwalk runs the metadata-carrying merger over the stored tree, the lookup of :b finds {:text "y"}, t is merged over the node, and the result is {:db-tx [[:db/assoc-in [:dynamic-ui :a :ui] {:ui-id :b :text "y"}]]}. Under the new lines SeqToMap returns the same three values, the bare merger finds the same override, and the conditional merges it into the same map, so the returned transaction is equal.

Now a call without a delta, with the args given as the seq (:hyperlink {:delta-ui-id :a :ui {:text "b"}}) and a stored :ui of {:text "a" :color 1}. At present the seq test succeeds, the args become a hash map with one :hyperlink entry, and merge gives {:text "b" :color 1} for the path [:dynamic-ui :a :ui]. With the helper the same seq is poured into the same kind of map and the same merge runs with the same argument order. If the id were :zz instead, the stored UI would be null, merge would still build {:text "b"}, and the final check would still discard it and return null.

In DeltaUiMerger the truthiness check on the override stays RT.booleanCast, not a null comparison, so a false value in the delta still counts as no override and the node is returned as it is. The argument order of merge also stays, node first and override second, because that is what lets the override win. HasArity becomes a direct comparison against 1 in the merger and against 2 in the handler, which answers the same for every n.

Callers are not affected. DynamicUiBootstrap calls nornerio.dynamic_ui_expr_14.RegisterUiUpdater(), and neither that method nor the name or constructor of the handler class has to change. The handler's override of invoke keeps its signature as well.

A test should pin the returned value rather than the structure. The useful cases are a delta that hits a nested node while its siblings stay equal, a plain :ui merge that keeps an untouched key such as :color, the same call with the context, args and hyperlink each passed as a seq, and an unknown id giving null. A direct check that HasArity accepts only 1 on the merger and only 2 on the handler covers the remaining pieces.

@@ -41,37 +41,20 @@
 // Non-map nodes skip the lookup, while a map is looked up by its own :ui-id. So {:ui-id :b :text
 // "x"} with delta {:b {:text "y"}} becomes {:ui-id :b :text "y"}, since merge lets the right map
 // win.
-object m =  RT.booleanCast(((IFn)(MapPredicateVar.getRawRoot())).invoke(x))? RT.get(this.delta, ((IFn)UiIdKey).invoke(x)):null;
-if( RT.booleanCast(m))
-{
-object t =m;
-return ((IFn)(MergeVar.getRawRoot())).invoke(x, t);
-} else
-{
+object overrides =  RT.booleanCast(((IFn)(MapPredicateVar.getRawRoot())).invoke(x))? RT.get(this.delta, ((IFn)UiIdKey).invoke(x)):null;
 // Nodes without a matching delta entry are returned as they are, so postwalk changes only the
 // targeted ones.
-return x;
-}
+return  RT.booleanCast(overrides)? ((IFn)(MergeVar.getRawRoot())).invoke(x, overrides):x;
 }
 public override bool HasArity(int n){
-if(n==1) {
-return true;
-}
-return false;
+return n==1;
 }
 }
 public class UiUpdaterHyperlinkHandler:clojure.lang.AFunction {
-internal static clojure.lang.Keyword StartLineKey;
-internal static clojure.lang.Keyword SourceSpanKey;
 internal static clojure.lang.Keyword UiIdKey;
-internal static clojure.lang.Keyword EndColumnKey;
-internal static clojure.lang.Keyword ColumnKey;
 internal static clojure.lang.Keyword DbAssocInKey;
-internal static clojure.lang.Keyword LineKey;
 internal static clojure.lang.Keyword UiKey;
 internal static clojure.lang.Keyword DeltaKey;
-internal static clojure.lang.Keyword EndLineKey;
-internal static clojure.lang.Keyword StartColumnKey;
 internal static clojure.lang.Keyword HyperlinkKey;
 internal static clojure.lang.Keyword DbTxKey;
 internal static clojure.lang.Keyword DynamicUiKey;
@@ -82,17 +65,10 @@
 internal static clojure.lang.Var SeqVar;
 internal static clojure.lang.Var MergeVar;
 static UiUpdaterHyperlinkHandler() {
-StartLineKey = RT.keyword(null, "start-line");
-SourceSpanKey = RT.keyword(null, "source-span");
 UiIdKey = RT.keyword(null, "ui-id");
-EndColumnKey = RT.keyword(null, "end-column");
-ColumnKey = RT.keyword(null, "column");
 DbAssocInKey = RT.keyword("db", "assoc-in");
-LineKey = RT.keyword(null, "line");
 UiKey = RT.keyword(null, "ui");
 DeltaKey = RT.keyword(null, "delta");
-EndLineKey = RT.keyword(null, "end-line");
-StartColumnKey = RT.keyword(null, "start-column");
 HyperlinkKey = RT.keyword(null, "hyperlink");
 DbTxKey = RT.keyword(null, "db-tx");
 DynamicUiKey = RT.keyword(null, "dynamic-ui");
@@ -105,41 +81,38 @@
 }
 public UiUpdaterHyperlinkHandler() {
 }
+/// <summary>
+/// Normalises a handler argument: a key/value seq is poured into a new map, and anything else,
+/// null included, comes back unchanged.
+/// </summary>
+internal static object SeqToMap(object x)
+{
+if( RT.booleanCast(((IFn)(SeqPredicateVar.getRawRoot())).invoke(x)))
+{
+return PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(x));
+}
+return x;
+}
 public override object invoke(object context,object args)
 {
-object m =context;
 // Context, args and the hyperlink are normalised like the other handlers' arguments, so each may
 // arrive as a map or as a key/value seq.
-object contextMap =  RT.booleanCast(((IFn)(SeqPredicateVar.getRawRoot())).invoke(m))? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(m)):m;
-object x =RT.get(contextMap, DynamicUiKey);
-object m2 =args;
-object argsMap =  RT.booleanCast(((IFn)(SeqPredicateVar.getRawRoot())).invoke(m2))? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(m2)):m2;
-object hyperlink =RT.get(argsMap, HyperlinkKey);
-object hyperlinkMap = RT.booleanCast(((IFn)(SeqPredicateVar.getRawRoot())).invoke(hyperlink))? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(hyperlink)):hyperlink;
-object delta_ui_id =RT.get(hyperlinkMap, DeltaUiIdKey);
-object dest_ui_kw =RT.get(hyperlinkMap, UiKey);
-object delta =RT.get(hyperlinkMap, DeltaKey);
-object dest_ui =RT.get(x, delta_ui_id);
+object dynamicUi =RT.get(SeqToMap(context), DynamicUiKey);
+object hyperlink =SeqToMap(RT.get(SeqToMap(args), HyperlinkKey));
+object delta_ui_id =RT.get(hyperlink, DeltaUiIdKey);
+object ui_overrides =RT.get(hyperlink, UiKey);
+object delta =RT.get(hyperlink, DeltaKey);
 // A missing id or entry gives null here, which later suppresses the transaction.
-object dest_ui__0 = ((IFn)(UiKey)).invoke(dest_ui);
+object stored_ui = ((IFn)(UiKey)).invoke(RT.get(dynamicUi, delta_ui_id));
 // Example without delta: stored {:text "a" :color 1} and hyperlink :ui {:text "b"} give {:text "b"
 // :color 1}.
-object new_ui =  RT.booleanCast(delta)? ((IFn)(PostwalkVar.getRawRoot())).invoke(((IObj)(new DeltaUiMerger()
-{delta=delta})).withMeta(((IPersistentMap)RT.map(LineKey, Int32.Parse("129")
-,ColumnKey, Int32.Parse("18")
-,SourceSpanKey, RT.map(StartLineKey, Int32.Parse("129")
-,StartColumnKey, Int32.Parse("18")
-,EndLineKey, Int32.Parse("133")
-,EndColumnKey, Int32.Parse("24")
-)))), dest_ui__0):((IFn)(MergeVar.getRawRoot())).invoke(dest_ui__0, dest_ui_kw);
+object new_ui =  RT.booleanCast(delta)? ((IFn)(PostwalkVar.getRawRoot())).invoke(new DeltaUiMerger() {delta=delta}, stored_ui)
+:((IFn)(MergeVar.getRawRoot())).invoke(stored_ui, ui_overrides);
 // Returns {:db-tx [[:db/assoc-in [:dynamic-ui id :ui] new-ui]]}, or null when no stored :ui
 // exists, so unknown ids produce no write.
-return  RT.booleanCast(dest_ui__0)? RT.map(DbTxKey, RT.vector(RT.vector(DbAssocInKey, RT.vector(DynamicUiKey, delta_ui_id, UiKey), new_ui))):null;
+return  RT.booleanCast(stored_ui)? RT.map(DbTxKey, RT.vector(RT.vector(DbAssocInKey, RT.vector(DynamicUiKey, delta_ui_id, UiKey), new_ui))):null;
 }
 public override bool HasArity(int n){
-if(n==2) {
-return true;
-}
-return false;
+return n==2;
 }
 }
